Host resolution only understands IPv4. A machine that has only IPv6 addresses resolves to null, exactly as if the lookup had failed, so the UI cannot tell it from an unknown host. Callers should be able to ask for an IPv6 address when no IPv4 one exists, preferably one that is not link-local. Callers that do not ask must keep getting what they get today. The check for a taken agent port must cope as well: when the local IP is IPv6, an agent entry holding the same address in another spelling should count as local.

HostToIp asks Dns.GetHostAddresses for every address of the host, then returns the first one whose family is InterNetwork. Anything else in the array is passed over, and once the loop ends the method returns null. The catch block returns null too, so a host that resolves perfectly well but only to IPv6 ends up looking the same as a name that does not resolve at all.

The lookup itself is not the problem, since the IPv6 addresses are already in ipArr. They are dropped by the single family test in the loop. So the need is for a way to keep one of them as a second choice, without a second lookup and without touching how IPv4 is chosen.

I do not want to change what the one-argument HostToIp returns. Some callers probably join the result with a port or put it in an address string, and an IPv6 text full of colons would break that. So the fallback has to be asked for. I add a two-argument form with an allowIPv6 flag, and the existing form calls it with false. I prefer a real overload to an optional parameter because the existing signature then stays in place for assemblies already compiled against it.

Another shape would be to let the caller pass the wanted AddressFamily. That pushes the fallback onto the caller, who would have to call twice and resolve twice to say "IPv4 if there is one, otherwise IPv6". The flag states that preference directly, and the loop can settle it in one pass: an IPv4 address still returns immediately, while an IPv6 address is only remembered in ipv6Addr until the loop is done.

Which IPv6 address to remember matters. A link-local address is only meaningful together with a network interface, and its text can carry a scope suffix that means nothing on another machine. If the array lists a link-local address first and a wider one later, taking the first would be a poor answer. So a remembered link-local address gives way to the first address that is not link-local, and otherwise the first one stands. If link-local is all there is, it is still returned, because the caller has asked for an IPv6 address and that is the only one.

A literal makes a good example because it needs no name server. HostToIp("0:0:0:0:0:0:0:1") gives null under the present lines, since the only address is InterNetworkV6 and fails the test. It still gives null afterwards, because the flag is false there and ipv6Addr is never set. With true as the second argument the same input gives "::1", the normalised form that IPAddress.ToString produces.

That normalisation leads to the second half of the work. IsAgentAvailable compares agt.Host with localComputerIP as plain strings. An IPv4 address is nearly always written one way, but IPv6 has many spellings of one address. Take an agent whose AmpPort equals the port and whose Host is "0:0:0:0:0:0:0:1", with a localComputerIP of "::1" and an unrelated computer name. Today neither string matches, so the method returns true and reports the port as available although that agent occupies it. With the new comparison it returns false.

I keep both string comparisons first and add a third alternative, IsSameIPv6Address, which parses both texts and compares the resulting addresses. It is restricted to InterNetworkV6 on purpose. IPAddress.TryParse accepts some odd IPv4 forms, such as a bare number, and I do not want a host name that happens to be digits to start matching an IPv4 address. Computer names simply fail to parse and give false. The helper also returns false for null before parsing, so a missing Host or IP cannot raise something that the surrounding catch turns into "available" before later agents are checked.

Scope suffixes remain significant in that comparison, because IPAddress equality includes the scope. Two link-local texts with different scopes are therefore not treated as the same address, which is the cautious reading, as they may sit on different interfaces. The comments need attention as well: the opening summary speaks of an IPv4 address only, the remark in the loop says that only IPv4 counts, and the description of the port check promises exact string comparison. All three would become false, so they change along with the behaviour.

Tests should pin down that the one-argument call still gives null for "::1" and "127.0.0.1" for that literal, and that the new form gives "::1" and "127.0.0.1" respectively with the flag on. For the port check I would cover the two spellings of the loopback address on the same port, the same pair on different ports, two different IPv6 addresses, and a null Host followed by a matching agent. The preference for an address that is not link-local depends on what the resolver returns, so it needs a suitably configured host to verify.

@@ -1,8 +1,8 @@
 /*
  * Small independent helpers for the UI with no shared state. They recognise two component kinds by
  * exact name strings, turn images into bytes, convert a system colour, tidy paths, walk the WPF
- * visual tree up and down, resolve a host to an IPv4 address, and check whether a local agent port
- * is taken.
+ * visual tree up and down, resolve a host to an IPv4 address or, on request, an IPv6 one, and check
+ * whether a local agent port is taken.
  */
 using System;
 using System.IO;
@@ -148,41 +148,79 @@
         }
 
         /// <summary>
-        /// Converts host name to the ip address.
+        /// Converts host name to the IPv4 address.
         /// </summary>
         /// <param name="host">Host URL or IP address.</param>
-        /// <returns>IP address or null if not host name found.</returns>
+        /// <returns>IPv4 address or null if the host is not found or has no IPv4 address.</returns>
         public static String HostToIp(String host)
         {
+            return HostToIp(host, false);
+        }
+
+        /// <summary>
+        /// Converts host name to the ip address. IPv4 is always preferred; an IPv6 address is only
+        /// returned when it is allowed and the host has no IPv4 address.
+        /// </summary>
+        /// <param name="host">Host URL or IP address.</param>
+        /// <param name="allowIPv6">True to fall back to an IPv6 address.</param>
+        /// <returns>IP address or null if no suitable address is found.</returns>
+        public static String HostToIp(String host, bool allowIPv6)
+        {
             try
             {
                 System.Net.IPAddress[] ipArr = System.Net.Dns.GetHostAddresses(host);
+                System.Net.IPAddress ipv6Addr = null;
 
                 if (ipArr.Length > 0)
                 {
                     foreach (System.Net.IPAddress ipaddr in ipArr)
                     {
-                        // Only IPv4 counts, and the first such address in the returned order is
-                        // used. A host with only IPv6 addresses gives null, as does any failed
-                        // lookup.
+                        // The first IPv4 address in the returned order always wins.
                         if (ipaddr.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
                         {
                             return ipaddr.ToString();
                         }
+
+                        // An IPv6 address is only remembered, as IPv4 may still follow. A
+                        // link-local one gives way to the first that is not link-local.
+                        if (allowIPv6 && ipaddr.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
+                        {
+                            if (ipv6Addr == null || (ipv6Addr.IsIPv6LinkLocal && !ipaddr.IsIPv6LinkLocal))
+                            {
+                                ipv6Addr = ipaddr;
+                            }
+                        }
                     }
                 }
+                return ipv6Addr == null ? null : ipv6Addr.ToString();
+            }
+            catch            
+            {
                 return null;
             }
-            catch            
-            {
-                return null;
-            }
+        }
+
+        /// <summary>
+        /// True only when both texts are IPv6 addresses and denote the same one, however they are
+        /// spelled. Host names, IPv4 addresses and null all return false.
+        /// </summary>
+        private static bool IsSameIPv6Address(String first, String second)
+        {
+            if (first == null || second == null)
+                return false;
+
+            System.Net.IPAddress firstAddr;
+            System.Net.IPAddress secondAddr;
+            if (!System.Net.IPAddress.TryParse(first, out firstAddr) || !System.Net.IPAddress.TryParse(second, out secondAddr))
+                return false;
+
+            return firstAddr.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6 && firstAddr.Equals(secondAddr);
         }
 
         /// <summary>
         /// Returns false only when some agent uses the same AmpPort and its Host equals the local
-        /// name or IP by exact string comparison. Any error while scanning, such as a null list,
-        /// counts as available.
+        /// name or IP by exact string comparison, or is another spelling of the local IPv6 address.
+        /// Any error while scanning, such as a null list, counts as available.
         /// </summary>
         public static bool IsAgentAvailable (int port, String localComputerName, String localComputerIP, Agent[] agentList)
         {
@@ -192,7 +230,8 @@
                 {
                     if (agt.AmpPort == port)
                     {
-                        if (agt.Host == localComputerName || agt.Host == localComputerIP)
+                        if (agt.Host == localComputerName || agt.Host == localComputerIP
+                            || IsSameIPv6Address(agt.Host, localComputerIP))
                         {
                             //skip running template if port is the same.
                             return false;
